The checked-out documents folder is harder to read than its behaviour deserves. Building the child list buries one short loop under several levels of nesting, mixing connection checks, error handling and per-document work. Serializing, comparing and looking up a column value also take more branching than their two-way answers need, and the parent identifier looks changeable although it is meant to be fixed. Please simplify this logic so each rule can be read at a glance. Nothing may change for callers: same children, order, partial results on failure, error display, serialized output, comparison results and column values.

The child listing is where the awkwardness is worst. The present code opens a connection check, then a try, then a test on the requested children type, then a foreach, then a live-or-deleted branch. The statement that matters, adding an explorer object to the list, sits at the bottom of all that. Anyone changing how a document is handled has to read past four unrelated concerns first, and anyone checking the error handling has to scroll past the loop to find the catch clauses.

There are really two jobs in there. One decides whether to list anything and what happens when that fails. The other walks the checked-out documents and treats each one according to whether it is deleted. I want those in two methods: GetChildren keeps the first job, and a private AddCheckedOutDocuments takes the second. The name states what it does to the list it is handed.

The detail that shapes the split is partial results. Today retval is created before the try and filled inside the loop, so when an exception arrives halfway, everything already added is still returned. A helper that built and returned its own list would quietly lose that, because the assignment would never happen when the call throws. So the helper takes the caller's ArrayList and adds to it directly, and I put a short summary on it saying why.

An iterator with yield return looks tempting for a method that lists things, but it does not fit here. C# does not allow yield return inside a try block that has catch clauses, and moving the iterator out would defer the document lookup until someone enumerates, after the catch clauses have gone out of scope. Filling an existing list eagerly keeps the failures where they are handled now.

The connection check becomes a guard that returns the empty list early. It still runs first and still sits outside the try, exactly as the present condition does, so an exception from reading CanRemoteConnect would propagate in the same way as before. That is worth keeping, since the property probably says something about remote state and I have no reason to alter how its failures surface.

I considered folding the NonFolder test into that same guard, which would save one more level. I decided against it because e.ChildrenType is read inside the try today. Moving it out would change what happens if that read ever fails: instead of a message through MessageBoxHelper.ShowError, the caller would get an exception. That is unlikely, but the task promises identical behaviour, and one remaining if inside the try is cheap to read.

Inside the loop I turn the branch round so the deleted case comes first and ends with continue. The removal through remoteHelper.RemoveExplorerObject and its comment stay together, and the normal case then reads as the last statement of the loop body. The result of GetExplorerObject still goes through the as cast to SEDocumentCheckedOut before being added. I keep that cast because dropping it would let an object of another type into the list, where today a null goes in.

Take three documents in order: A live, B deleted, C live. Under the present lines the list ends up holding the explorer objects for A and C, and B's object is removed along the way. Under the new lines the first pass skips the deleted branch and adds A, the second removes B and continues, and the third adds C. The contents and the order match, and so does the sequence of calls on remoteHelper.

Now let the lookup for C throw a RemotingException. Today A is already in retval, B has been removed, the exception is swallowed and the list with A alone comes back. With the helper, the exception leaves AddCheckedOutDocuments, reaches the same empty catch in GetChildren, and the same retval holding A is returned. Any other exception type still shows an error and then returns that same partial list.

The smaller methods have the same habit on a lesser scale. Serialize wraps its two writes in a block whose only purpose is to do nothing while offline, which the comment above already says. An early return puts that rule in one line and leaves the writes at the method's own level. The Int32 tag for CHECK_OUT_FOLDER and the parent Guid as a string are written in the same order and form, so data already saved stays readable.

GetColumnValue declares a local, sets it to an empty string, runs a switch with a single case and returns the local. That is one question with two answers, so a conditional expression on PropertyId.NAME says it directly. For the name column it yields name, and for every other identifier it yields String.Empty, as now. If more columns gain values later a switch can come back, but nothing here suggests that need yet. CompareTo gets the same treatment: 0 for another SECheckOutDocFolder, otherwise -1, including for a null item, since the is test is false for null both before and after.

The parentId field is the remaining oddity. The name field beside it is readonly, while parentId, which the lookup key and the serialized form depend on, is not. Marking it readonly removes a question the reader would otherwise have to answer by searching. It carries little risk: if anything outside the constructor assigned the field, the compiler would reject it, so the build itself checks the claim.

Other code relies on very little of this. The object cache constructs the folder from a Guid, and the menu action executor casts an item to this type and calls GetCheckOuFiles to get an IList of IRemoteDocument. Neither the constructor signature nor that method changes, and I leave the spelling of GetCheckOuFiles alone because renaming it would break that call. The new helper is private, so it adds nothing to the class's public surface.

Tests should pin down what a careless version of this would break. The most valuable one fails partway through the documents and checks that earlier children are still returned, once with a RemotingException and once with another exception. Next come an offline folder giving an empty list and writing no bytes, a request without NonFolder giving an empty list, and a deleted document being both left out and removed. A column check for the name and for one other identifier covers the rest. Whether remoteHelper can be substituted easily in a test still has to be checked.

@@ -29,7 +29,7 @@
         /// Guid of the item this folder belongs to. It is reused as this folder's own Id and as the
         /// key for the checked-out document lookup.
         /// </summary>
-        private Guid parentId;
+        private readonly Guid parentId;
         private readonly String name = LocalizedString.Get("SECheckOutDocFolder");
 
         public SECheckOutDocFolder(Guid parentId)
@@ -65,11 +65,11 @@
         {
             // Writes nothing while offline. Otherwise it writes an Int32 view-type tag followed by
             // the parent Guid as a string.
-            if (remoteHelper.CanRemoteConnect)
-            {
-                writer.Write((Int32)ViewType.CHECK_OUT_FOLDER);
-                writer.Write(parentId.ToString());
-            }
+            if (!remoteHelper.CanRemoteConnect)
+                return;
+
+            writer.Write((Int32)ViewType.CHECK_OUT_FOLDER);
+            writer.Write(parentId.ToString());
         }
 
         /// <summary>
@@ -78,10 +78,7 @@
         /// </summary>
         public override int CompareTo(NSEItem otherItem, ShellColumn column)
         {
-            if (otherItem is SECheckOutDocFolder)
-                return 0;
-
-            return -1;
+            return (otherItem is SECheckOutDocFolder) ? 0 : -1;
         }
 
         public override void GetIconFileAndIndex(GetIconFileAndIndexEventArgs e)
@@ -101,14 +98,7 @@
         /// </summary>
         public override object GetColumnValue(ShellColumn column)
         {
-            Object retval = String.Empty;
-            switch (column.PropertyIdentifier)
-            {
-                case PropertyId.NAME:
-                    retval = name;
-                    break;                
-            }
-            return retval;
+            return (column.PropertyIdentifier == PropertyId.NAME) ? name : String.Empty;
         }
 
         public override String GetDisplayName()
@@ -132,6 +122,26 @@
         }
 
         /// <summary>
+        /// Adds an explorer object for each live checked-out document to the given list. It fills
+        /// the caller's list directly, so children added before an exception are not lost.
+        /// </summary>
+        private void AddCheckedOutDocuments(ArrayList children)
+        {
+            foreach (IRemoteDocument doc in GetCheckOuFiles())
+            {
+                if (doc.IsDeleted)
+                {
+                    // Deleted documents are left out of the listing, and their
+                    // explorer object is removed from remoteHelper.
+                    remoteHelper.RemoveExplorerObject(doc.Id, ItemType.DocumentCheckedOut);
+                    continue;
+                }
+
+                children.Add(remoteHelper.GetExplorerObject(doc.Id, ItemType.DocumentCheckedOut, true) as SEDocumentCheckedOut);
+            }
+        }
+
+        /// <summary>
         /// Only non-folder children are produced, so a folders-only request yields an empty list,
         /// as does being offline. A RemotingException is swallowed and other exceptions are shown.
         /// In both cases the list keeps whatever was added before the failure.
@@ -140,37 +150,20 @@
         {
             ArrayList retval = new ArrayList();
 
-            if (remoteHelper.CanRemoteConnect)
+            if (!remoteHelper.CanRemoteConnect)
+                return retval;
+
+            try
             {
-                try
-                {
-                    if ((e.ChildrenType & ShellObjectType.NonFolder) == ShellObjectType.NonFolder)
-                    {
-
-                        IList<IRemoteDocument> docs = GetCheckOuFiles();
-                        foreach (IRemoteDocument doc in docs)
-                        {
-                            if (!doc.IsDeleted)
-                            {
-                                SEDocumentCheckedOut subDoc = remoteHelper.GetExplorerObject(doc.Id, ItemType.DocumentCheckedOut, true) as SEDocumentCheckedOut;
-                                retval.Add(subDoc);
-                            }
-                            else
-                            {
-                                // Deleted documents are left out of the listing, and their
-                                // explorer object is removed from remoteHelper.
-                                remoteHelper.RemoveExplorerObject(doc.Id, ItemType.DocumentCheckedOut);
-                            }
-                        }
-                    }
-                }
-                catch (RemotingException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.ShowError(ex);
-                }
+                if ((e.ChildrenType & ShellObjectType.NonFolder) == ShellObjectType.NonFolder)
+                    AddCheckedOutDocuments(retval);
+            }
+            catch (RemotingException)
+            {
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowError(ex);
             }
 
 
